Tapping playback on a ranking row for a game that is not ready and larger than 1 MB asks the player to confirm the download, and it asks again on every later tap until that game is ready, even after they have agreed. Please have an agreement count for every ranking row of that game until the app closes. Ask again only if the download has grown beyond the agreed size; declining must not count as agreement. The replay that follows a confirmation must be of the record that was tapped, even if its row has since moved on to another entry.

The playback handler reaches the download question by two routes. One is replaying a different game from inside a game, the other is replaying from outside any game scene. Both look up the game entity for the record, test whether its state is something other than `GameLoadState.Ready` and its `TotalSize` is above 1048576, and if so open a dialog and return. The replay then starts only from the dialog's confirm callback.

The need comes from what that callback does, or rather what it leaves out. It calls `RoomHelper.EnterGamePlayBackAsync(rank_Info)` and nothing else, so the player's answer leaves no trace. The next tap on any record of that game evaluates the same two conditions, and as long as the game is not ready it produces the same question. A ranking list can easily hold several records of one game, so this is probably not a rare sequence.

Take a game whose `TotalSize` is 5,767,168 bytes. The integer division by 1024 gives 5632, the floating division gives 5.5, and the dialog shows "5.50". The player confirms. If they come back to the ranking while the game is still not ready and tap a second record of it, the present lines compute 5.5 again and show "5.50" again. With the new lines, the first confirmation stores 5.5 under that game's id, the second tap finds it, and the handler goes straight on to the replay call.

Going straight on is safe because it is the same call the confirm callback makes. Skipping the dialog therefore adds no new path into the replay code: a tap after agreement does what a tap plus a confirmation does today. Whatever `EnterGamePlayBackAsync` does about a download that is already running or has failed is its own business, and it has to cope with that today whenever somebody confirms twice.

The agreement has to live somewhere other than the row. Rows are pooled, and the ranking component fetches one through `GetFromPool` and calls `SetData` on it with the entry for an index, so an instance field would tie the answer to whichever row object happened to be tapped. Another row of the same game would know nothing about it, and a reused row would carry an answer given for some other game. A static dictionary shared by all rows and keyed by the game id matches what the player actually agreed to.

I store the agreed size as the value instead of keeping a plain set of ids. The player agrees to a figure they were shown, and if the game later needs a larger download, that figure no longer describes what they accepted. With 5.5 stored, a `TotalSize` of 6,291,456 bytes gives 6144 and then 6.0, which is more than 5.5, so the dialog comes back with "6.00". Confirming it replaces the stored value. An equal or smaller size passes without a question.

Comparing doubles for this is fine, because the same expression over the same byte count always yields the same value, so an unchanged game compares as equal. The integer division also drops anything below a whole kilobyte, so a difference that stays inside the same kilobyte does not bring the question back. I keep the expression exactly as it is, so the text in the dialog is unchanged as well.

Only the confirm callback writes to the dictionary. The argument before it is `null` in both present calls, probably the cancel handler, and I leave it that way: a player who declines has agreed to nothing and should be asked the next time. Writing the entry before opening the dialog would be wrong for the same reason, since it would turn a refusal into consent.

There is a second weakness in the callback that matters more once agreement is tied to a game. The lambda reads the `rank_Info` field when the player confirms, not when they tap. The row keeps its current entry in that field, and a pooled row can be given a different entry while the dialog is waiting. The player could then agree to one game's size and start a replay of another record, and the stored id could end up disagreeing with the replay. Passing the record into the helper as a parameter fixes both: the question, the stored id and the replay all refer to the record that was tapped.

It also means the callback no longer touches the row instance at all. It uses the local record, the local id and size, and the static dictionary, so it does not matter to it whether the row is still in use when the answer arrives.

The two blocks that ask are identical apart from indentation and comments, and adding the new rule to each would mean two copies to keep in step. I move the question into one method that returns true when it has opened the dialog, and each route returns when it does. I considered flattening the branches completely, since both now do the same thing, but the surrounding structure separates being inside a game from being outside one, and keeping it makes the change easier to check. The remembered size gets its own small lookup, so the rule about growth can be read in one place.

Inside the helper the condition is turned around: it returns false when the state is `Ready` or `TotalSize` is at most 1048576. That is the exact negation of the present test, so a game of exactly 1048576 bytes still does not ask, and one byte more still does. The route for the game that is already open returns before reaching this question today, and it continues to do so.

The dictionary lasts as long as the process and is never written to disk. That seems the right lifetime for a convenience of this sort: a fresh start of the app asks once more, and there is no saved setting to migrate. It is not separated by account, so a second user logging in without a restart inherits the answer. I accept that, because the download belongs to the device and not to the account. It holds at most one entry per game, so it needs no cleanup.

The comments need attention too. The one above the final replay call says no dialog was needed because the game is ready or small enough, and that now has a third reason. A test should pin down that a confirmed 5.5 lets a second record of the same game through without a dialog, that a declined one does not, that 6.0 after 5.5 asks again, that a different game still asks, and that rebinding the row before confirming still replays the tapped record.

@@ -4,8 +4,10 @@
  * playback button. SetData fills the row for one ranking entry and picks which sub-component to
  * fill from the rank type and the position. The entry is kept so the playback button can later
  * start a replay of that record, asking about a download or switching scenes first when needed.
+ * A download the player has agreed to is remembered per game and shared by all rows.
  * Dispose releases the four sub-components before the row itself.
  */
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 
@@ -29,6 +31,13 @@
         private FUICommonPlayerItemComponent playerItem_4;
 
         private M_RankItem rank_Info;
+
+        /// <summary>
+        /// Downloads the player has agreed to since the app started: game id to the size that was
+        /// agreed, in the unit the dialog shows. It is static because rows are pooled and an
+        /// agreement holds for every row of the same game.
+        /// </summary>
+        private static readonly Dictionary<int, double> acceptedDownloads = new Dictionary<int, double>();
 
         public void Awake()
         {
@@ -166,7 +175,8 @@
         /// Nothing beyond the click sound happens until SetData has stored a record. The rank
         /// window is hidden first. Three routes follow: replaying the game scene that is already
         /// open, replaying another game from inside a game, or replaying from outside any game
-        /// scene.
+        /// scene. The last two ask before a large download, unless the player has already agreed
+        /// to it for that game.
         /// </summary>
         private void OnClickPlayBackButton()
         {
@@ -199,44 +209,68 @@
                     }
                     else
                     {
-                        GameEntityBase gameEntity = Game.Scene.GetComponent<GameEntityComponent>().GetGameEntityBase(((EServerGameId) rank_Info.GameId).ToString());
-                        // A game that is not Ready and is larger than 1048576 bytes asks for
-                        // confirmation first, and the replay starts only from the dialog's confirm
-                        // callback.
-                        if (gameEntity.State != GameLoadState.Ready && gameEntity.TotalSize > 1048576L)
+                        // When the question is opened, the replay starts only from the dialog's
+                        // confirm callback.
+                        if (AskBeforeDownload(rank_Info))
                         {
-                            // TotalSize is divided by 1024 in integer arithmetic before the
-                            // floating division. For example, 5,767,168 bytes gives 5632 and then
-                            // 5.5, which is shown as "5.50".
-                            double size = gameEntity.TotalSize / 1024L * 1d / 1024d;
-                            FUIDialogComponent.Instance.ShowQueueCancelSure(
-                                DialogLanguageId.GameDownLoad(string.Format("{0:F2}", size)), null, () =>
-                                {
-                                    RoomHelper.EnterGamePlayBackAsync(rank_Info).Coroutine();
-                                }, true);
                             return;
                         }
                     }
                 }
                 else
                 {
-                    GameEntityBase gameEntity = Game.Scene.GetComponent<GameEntityComponent>().GetGameEntityBase(((EServerGameId) rank_Info.GameId).ToString());
-                    if (gameEntity.State != GameLoadState.Ready && gameEntity.TotalSize > 1048576L)
-                    {
-                        double size = gameEntity.TotalSize / 1024L * 1d / 1024d;
-                        FUIDialogComponent.Instance.ShowQueueCancelSure(
-                            DialogLanguageId.GameDownLoad(string.Format("{0:F2}", size)), null, () =>
-                            {
-                                RoomHelper.EnterGamePlayBackAsync(rank_Info).Coroutine();
-                            }, true);
+                    if (AskBeforeDownload(rank_Info))
+                    {
                         return;
                     }
                 }
 
-                // This is reached when no dialog was needed, because the game is Ready or small
-                // enough.
+                // This is reached when no dialog was needed, because the game is Ready, small
+                // enough, or its download was agreed to earlier.
                 RoomHelper.EnterGamePlayBackAsync(rank_Info).Coroutine();
             }
+        }
+
+        /// <summary>
+        /// Asks the player before a replay that needs a large download. Returns true when the
+        /// dialog was opened; the caller then stops, and confirming starts the replay of the given
+        /// record. The record is passed in because the row may hold another one by that time.
+        /// </summary>
+        private bool AskBeforeDownload(M_RankItem record)
+        {
+            GameEntityBase gameEntity = Game.Scene.GetComponent<GameEntityComponent>().GetGameEntityBase(((EServerGameId) record.GameId).ToString());
+            // Only a game that is not Ready and is larger than 1048576 bytes needs the question.
+            if (gameEntity.State == GameLoadState.Ready || gameEntity.TotalSize <= 1048576L)
+            {
+                return false;
+            }
+
+            // TotalSize is divided by 1024 in integer arithmetic before the floating division.
+            // For example, 5,767,168 bytes gives 5632 and then 5.5, which is shown as "5.50".
+            double size = gameEntity.TotalSize / 1024L * 1d / 1024d;
+            int gameId = (int) record.GameId;
+            if (IsDownloadAccepted(gameId, size))
+            {
+                return false;
+            }
+
+            FUIDialogComponent.Instance.ShowQueueCancelSure(
+                DialogLanguageId.GameDownLoad(string.Format("{0:F2}", size)), null, () =>
+                {
+                    // Only a confirmation is remembered, so a declined download asks again.
+                    acceptedDownloads[gameId] = size;
+                    RoomHelper.EnterGamePlayBackAsync(record).Coroutine();
+                }, true);
+            return true;
+        }
+
+        /// <summary>
+        /// An agreement covers downloads up to the agreed size. A larger one has to be asked again.
+        /// </summary>
+        private static bool IsDownloadAccepted(int gameId, double size)
+        {
+            double acceptedSize;
+            return acceptedDownloads.TryGetValue(gameId, out acceptedSize) && size <= acceptedSize;
         }
 
         public override void Dispose()
